The key handlers and the tab handling in StockLibPropCfView are harder to read than the rules they carry out. TextNum_KeyDown writes the same numeric key ranges twice as bare integers, the Shift test is spelled out in three places, and tabControl_Loaded repeats its type and null checks and uses a switch with one case to find the mark print tab. Please simplify this so that each rule is stated once and in readable terms. Which keys are accepted or blocked, and which tab is removed and when, must stay exactly as they are.

The weakness here is not a wrong result but the effort it takes to confirm that the result is right. The handlers decide which keys a user may type, and they do so with comparisons such as (int)e.Key >= 34 and (int)e.Key <= 83. A reader has to look up the WPF Key enumeration to learn that 34 to 43 are D0 to D9 and that 74 to 83 are NumPad0 to NumPad9. Since these numbers carry the whole rule, I want them replaced by the enumeration members.

TextNum_KeyDown is the clearest case. Its first if tests whether the key is a digit on either part of the keyboard and blocks it when Shift is held. Its second if tests the same two ranges again, in the opposite order, adds Key.Tab, and has an empty body whose only purpose is to reach the else. Both ranges therefore exist twice, and a change to one copy could easily miss the other.

Put together, those two statements amount to a short rule. Tab is always let through, a digit is let through only without Shift, and everything else is blocked. I write it that way: return early for Key.Tab, then set e.Handled when the key is not a digit or Shift is pressed. The digit test moves into IsDigitKey, which compares against Key.D0, Key.D9, Key.NumPad0 and Key.NumPad9.

Take Shift with D5, whose integer value is 39. At present the first if matches, the Shift test succeeds and e.Handled becomes true, after which the second if falls into its empty body and leaves that value alone. Under the new lines the key is not Tab, IsDigitKey returns true, IsShiftPressed returns true, and e.Handled becomes true as well. Without Shift, neither form touches e.Handled, so the digit is typed.

Tab needs care because it must survive together with Shift, which is how focus moves backwards. Today Shift+Tab misses the first if, since Tab is in neither digit range, and then lands in the empty body. If I folded everything into a single condition and placed the Shift test carelessly, Shift+Tab would be blocked. Returning for Key.Tab before Shift is looked at avoids that.

The digit rule in TextChar_KeyDown looks similar but is not the same, so I do not route it through IsDigitKey. Its lower bound is strict: the key must be greater than 34, which excludes D0, and D3 is excluded separately. It also ignores the numeric keypad. The faithful version runs from Key.D1 to Key.D9 without Key.D3, combined with the Shift test. Shift with D0 has the value 34, fails the present comparison, and equally falls below Key.D1 in the new one.

The block for keys that KeyHelper reports as unknown is an if and else in which both branches only assign e.Handled. The else branch also returns, but nothing follows the block in that handler, so the return has no effect. The whole decision is one boolean, and I express it as e.Handled being the negation of IsAllowedUnknownKey for the platform key code. This still assigns false for an allowed key, as the present branch does, rather than merely leaving the property untouched.

For the code 226, which is DEF_KEY_BACKSRASH, the present condition holds only when Shift is down. With Shift, e.Handled is set to false, and without Shift the else branch sets it to true. IsAllowedUnknownKey returns the result of IsShiftPressed for that code, so the negation gives the same two values. The codes 189 and 192 are accepted regardless of Shift, and any other code is rejected.

The three DEF_KEY fields are instance fields that can be reassigned, although they describe fixed key codes. I make them const with the same names and values. That matches what they are, and it also lets IsAllowedUnknownKey be a static method like the other two helpers. They are private, so the change does not reach other classes.

The expression for Shift combines Keyboard.Modifiers with ModifierKeys.Shift and compares the result, and it appears in both key handlers. IsShiftPressed now holds it once. I keep the masked comparison rather than testing Keyboard.Modifiers for equality with Shift, because equality would fail when Control or Alt is held together with Shift, and that would alter which combinations are blocked.

In tabControl_Loaded the data context is tested for null, tested with is, converted with as, and then tested for null again. The as conversion followed by one null check covers all of these. I turn the nested conditions into an early return when stockVM is null or stockVM.Model.IsDuplex is true, in the same form as the IsDuplexSupport check just above it. That earlier check still runs first, so the model is not consulted for a product without duplex support.

The tab search uses a switch with a single case inside a loop, only to fill a list. A Where clause on KeyName followed by ToList says the same in one statement, and it needs the System.Linq import. I considered walking Items backwards and removing by index, but that would reverse the removal order if more than one tab matched. The ToList call matters: without it the query would still be reading Items while the loop removes from it, which is exactly what the present two loops avoid. I keep the as conversion, so an item of another type still fails on KeyName before anything is removed.

For callers there should be nothing to notice. StockLibMgrView creates the view through its parameterless constructor, and the touch dialog factory refers to it by the name StockLibPropCfView; neither of these changes. The event handlers are probably attached by name in the XAML, so I leave their names and signatures alone too.

A test should pin the key rules as a table. For TextNum_KeyDown that means D0, D9, NumPad0 and NumPad9 with and without Shift, Tab with and without Shift, and a letter key. For TextChar_KeyDown it means Shift with D0, D1, D3 and D9, and the platform codes 189, 192 and 226 in both Shift states. For the tabs, the case to check is a non-duplex model on a product with duplex support, where only StockLibPropCfMarkPrintView disappears, alongside a duplex model, where every tab remains.

@@ -10,6 +10,7 @@
 using TalviTec.PPSP.ResourceManager.Printer.ViewModels;
 using TalviTec.PPSP.Portability.Helper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,15 +29,15 @@
         /// <summary>
         /// 減算記号判定
         /// </summary>
-        private int DEF_KEY_SUBTRACT = 189;
+        private const int DEF_KEY_SUBTRACT = 189;
         /// <summary>
         /// @記号判定
         /// </summary>
-        private int DEF_KEY_ATMARK = 192;
+        private const int DEF_KEY_ATMARK = 192;
         /// <summary>
         /// バックスラッシュ判定
         /// </summary>
-        private int DEF_KEY_BACKSRASH = 226;
+        private const int DEF_KEY_BACKSRASH = 226;
 
         #endregion
         #region 初期化処理
@@ -59,6 +60,36 @@
 
         #endregion
 
+        #region キー判定
+
+        /// <summary>
+        /// Shiftキーが押されているか判定する
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 数字キー(テンキーを含む)か判定する
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return ((key >= Key.D0) && (key <= Key.D9)) ||
+                   ((key >= Key.NumPad0) && (key <= Key.NumPad9));
+        }
+
+        /// <summary>
+        /// KeyHelperで不明とされたキーのうち、入力を許可するキーか判定する
+        /// </summary>
+        private static bool IsAllowedUnknownKey(int platformKeyCode)
+        {
+            return (platformKeyCode == DEF_KEY_SUBTRACT) || (platformKeyCode == DEF_KEY_ATMARK) ||
+                   ((platformKeyCode == DEF_KEY_BACKSRASH) && IsShiftPressed());
+        }
+
+        #endregion
+
         #region 初期化処理
 
         /// <summary>
@@ -73,13 +104,10 @@
             }
             //■Shiftキーが押されている
             //「&」判定
-            if (((int)e.Key > 34 && (int)e.Key <= 43) && ((e.Key != Key.D3)))
+            //規定値のシステム項目にはIEと同等にShiftキー押下での不規則文字の入力を禁止する
+            if ((e.Key >= Key.D1) && (e.Key <= Key.D9) && (e.Key != Key.D3) && IsShiftPressed())
             {
-                //規定値のシステム項目にはIEと同等にShiftキー押下での不規則文字の入力を禁止する
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
 
             // Keys that KeyHelper reports as unknown are judged by their platform key code. The
@@ -87,19 +115,7 @@
             // with Shift; every other such key is blocked.
             if (KeyHelper.IsUnknownKey(e.Key))
             {
-                int PlatformKeyCode = KeyHelper.GetPlatformKeyCode(e);
-
-                if ((PlatformKeyCode == DEF_KEY_SUBTRACT) || (PlatformKeyCode == DEF_KEY_ATMARK) ||
-                    ((PlatformKeyCode == DEF_KEY_BACKSRASH) &&
-                     ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = !IsAllowedUnknownKey(KeyHelper.GetPlatformKeyCode(e));
             }
         }
 
@@ -109,22 +125,13 @@
         /// </summary>
         private void TextNum_KeyDown(object sender, KeyEventArgs e)
         {
-            //■Shiftが押されている
-            //「!」判定
-            if ((((int)e.Key >= 74) && ((int)e.Key <= 83)) || (((int)e.Key >= 34) && ((int)e.Key <= 43)))
+            //TabキーはShiftキーの状態に関わらず許可する
+            if (e.Key == Key.Tab)
             {
-                //規定値のシステム項目にはIEと同等にShiftキー押下での不規則文字の入力を禁止する
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    e.Handled = true;
-                }
+                return;
             }
-            //■Shiftが押されていない
-            //数字判定
-            if ((((int)e.Key >= 34) && ((int)e.Key <= 43)) || (((int)e.Key >= 74) && ((int)e.Key <= 83)) || e.Key == Key.Tab)
-            {
-            }
-            else
+            //数字以外の入力と、IEと同等にShiftキー押下での不規則文字の入力を禁止する
+            if (!IsDigitKey(e.Key) || IsShiftPressed())
             {
                 e.Handled = true;
             }
@@ -137,30 +144,19 @@
         {
             if (!ProductDepend.Current.IsDuplexSupport)
                 return;
-            if (this.DataContext != null && this.DataContext is StockLibPropCfVM)
+            StockLibPropCfVM stockVM = this.DataContext as StockLibPropCfVM;
+            if (stockVM == null || stockVM.Model.IsDuplex)
+                return;
+
+            //TabItemを削除する
+            // Matching tabs are gathered into a list before any is removed, so the Items
+            // collection is not changed while it is being walked.
+            IList<object> removeItems = this.tabControl.Items.Cast<object>()
+                .Where(tab => (tab as TalviTec.PPSP.Controls.TabItem).KeyName == "StockLibPropCfMarkPrintView")
+                .ToList();
+            foreach (var item in removeItems)
             {
-                StockLibPropCfVM stockVM = this.DataContext as StockLibPropCfVM;
-                if (stockVM != null && !stockVM.Model.IsDuplex)
-                {
-                    //TabItemを削除する
-                    IList<object> removeItems = new List<object>();
-                    // Matching tabs are gathered first and removed in a second loop, so the Items
-                    // collection is not changed while it is being walked.
-                    foreach (var item in this.tabControl.Items)
-                    {
-                        switch ((item as TalviTec.PPSP.Controls.TabItem).KeyName)
-                        {
-                            case "StockLibPropCfMarkPrintView":
-                                removeItems.Add(item);
-                                break;
-                        }
-                    }
-
-                    foreach (var item in removeItems)
-                    {
-                        this.tabControl.Items.Remove(item);
-                    }
-                }
+                this.tabControl.Items.Remove(item);
             }
         }
         #endregion
